On the centre box of the chaos-belle event, a player must reach both a recharge total and a consumption total. While the box stays closed, nothing on its two requirement labels tells which one is already reached and which is still short. We want a reached requirement to stand out by colour on its own label, for side boxes as well, as long as the reward is unclaimed. Once it is claimed, or the requirement is no longer reached, the label should look normal again. Make it a per-box inspector choice with a selectable colour, off by default, so existing boxes look the same.

The box compares the player's totals with the award in the switch over posType, but the result goes only to SetEffectOnOff. A left box passes the recharge comparison, a right box the consumption comparison, and the centre box joins both into canReceive. For the centre box that join is where information gets lost: two separate answers become one, and the player sees only whether the box opens.

The comment in the left case gives a good example. With recharge 500 and consumption 100, a centre box needing 300 and 200 stays closed. Under the present lines chargeNum >= bellesAwardInfo.recharge is 500 >= 300, so true, and ConsumeNum >= bellesAwardInfo.cost is 100 >= 200, so false. canReceive is false, and the two centre texts are filled with 300 and 200 without any reference to what the player has. Nothing tells the player that recharge is finished and consumption is what remains.

I therefore keep the two answers as isChargeMet and isConsumeMet, computed once right after the totals are read, and let the switch use them for both the effect and the label colour. The conditions given to SetEffectOnOff are the same as before in every case, so a box opens exactly when it does today. Having one pair of values feed both outputs also means the colour and the opening effect cannot drift apart if someone later changes how a requirement is judged.

I considered showing progress in the text instead, such as the current total next to the needed one. The texts come from StormLocalization formats that take a single number, so a proper progress text probably needs new localized strings, and pushing a combined value into the existing placeholder could read oddly in some languages and run wider than the label allows. A colour needs no new text and says just what is missing now: reached or not reached.

The choice is a public field, markMetNeeds, which is false by default, with metNeedColor beside it. Boxes already set up in prefabs take these defaults, so they keep their present look until someone ticks the field. Green is only a starting value; whoever lays out the panel can choose a colour that suits the background. As the fields belong to the box, the centre box can use the marking while side boxes do without it.

Boxes are filled through SetInfo, and the panel calls that on its centre box with whatever award is current, so the same label can meet a requirement for one award and miss it for the next. Colouring without restoring would leave a stale mark. SetNeedMark therefore remembers the label's own colour at the moment it marks it, and puts that colour back when the mark is taken off. A flag per label records whether it is marked, so asking for the same state twice does nothing, and the mark colour can never be stored as the normal one by a repeated call on the same box.

Storing the colour at that moment is better than doing it in Awake. Unity does not run Awake on an inactive object until it is activated, and a box could well be filled before that. It also means a box with the option off never has its label colours read or written, which matters if some animation on the label changes its colour by itself.

Clearing belongs in UpdateStatus. Its summary already says that it clears every marker and the effect before showing one marker by status, and SetInfo resets visuals through it before reading the totals. So each fill starts from unmarked labels, and ShowMetNeeds then adds only what holds for the new award. After a claim the panel sets the status to Received and calls UpdateStatus, which now takes the colour off as well, so a claimed box does not keep advertising a requirement. The summary has to mention this, because a caller who uses UpdateStatus alone on an unclaimed box also loses the colour until the next SetInfo.

The clearing is deliberately not tied to markMetNeeds. If the field is switched off in the inspector while the game runs, the next UpdateStatus still gives the labels their own colours back. ShowMetNeeds, on the other hand, returns at once when the option is off or the status is not NotReceive, so filling a box whose award is already claimed leaves its labels normal even when both totals are reached. That is the same status rule the comment in SetEffectOnOff states for the effect.

Side boxes use only one requirement, and the switch hides the other label. I pass false for the unused one, so a left box never marks its consumption label, even when the consumption total happens to satisfy the award's cost. It would be hidden anyway, but a mark there would carry a meaning the box does not have. A label that is not assigned is simply skipped.

With the new lines and the option on, the example of 500 and 100 against 300 and 200 gives isChargeMet true and isConsumeMet false: the recharge label turns to metNeedColor, the consumption label keeps its own colour, and the box stays closed. If consumption rises to 250 and SetInfo runs again, both labels are marked and canReceive is true. When the reward is then claimed and UpdateStatus runs, both labels return to the colours they had before marking.

A test should pin down those three states on a centre box, plus a refill where a requirement goes from met to unmet and the label regains its exact earlier colour. It should also check that a left box with a satisfied cost leaves the consumption label alone, that a box filled as already claimed is not marked, and that with the option off no label colour ever changes. One thing still has to be checked by eye: if the localized texts carry inline colour codes, those would probably win over the label's colour, and the mark would not show on that part of the text.

@@ -1,6 +1,7 @@
 /*
  * Drives one reward box of the chaos-belle event: claimed and unclaimed markers, requirement
- * labels, and an opening effect when the box can be claimed. SetInfo stores the award, position
+ * labels, and an opening effect when the box can be claimed. With markMetNeeds set, the label of a
+ * requirement already reached is coloured as well. SetInfo stores the award, position
  * and click target, resets visuals through UpdateStatus, then reads the current recharge and
  * consumption totals from the panel's static instance, so that instance must be set and its totals
  * stored before boxes are filled. OnClick forwards this box by SendMessage to the handle object,
@@ -17,12 +18,23 @@
     public GameObject openObj;
     public BellesAwardInfo bellesAwardInfo;
     public UIParticleEffect openParticleEffect;
+    /// <summary>
+    /// When true, the label of a requirement the player has reached takes metNeedColor while the
+    /// award is unclaimed.
+    /// </summary>
+    public bool markMetNeeds = false;
+    public Color metNeedColor = Color.green;
     [HideInInspector]
     public ChaosBellePosType posType;
     /// <summary>
     /// Object that receives clicks; while null, OnClick does nothing.
     /// </summary>
     private GameObject handle;
+    // The normal colours are only valid while the matching label is marked.
+    private bool isChargeMarked;
+    private bool isConsumeMarked;
+    private Color chargeNormalColor;
+    private Color consumeNormalColor;
 
     public void SetInfo(BellesAwardInfo awardInfo, ChaosBellePosType posType, GameObject handleObj)
     {
@@ -33,6 +45,8 @@
 
         int chargeNum = UIOperationChaosBellePanel.GetInstance().chargeNum;
         int ConsumeNum = UIOperationChaosBellePanel.GetInstance().consumeNum;
+        bool isChargeMet = chargeNum >= bellesAwardInfo.recharge;
+        bool isConsumeMet = ConsumeNum >= bellesAwardInfo.cost;
         // Both labels first get the "need" text; the switch then hides the unused label for side
         // boxes or replaces both texts for the centre box.
         SetShowText(lblChargeNum, string.Format(StormLocalization.Get("ChaosBelle_NeedNum"), awardInfo.recharge));
@@ -44,18 +58,21 @@
                 // Left boxes depend only on recharge, right boxes only on consumption, the centre
                 // on both: with recharge 500 and consumption 100, a centre box needing 300 and 200
                 // stays closed.
-                SetEffectOnOff(chargeNum >= bellesAwardInfo.recharge);
+                SetEffectOnOff(isChargeMet);
+                ShowMetNeeds(isChargeMet, false);
                 break;
             case ChaosBellePosType.Center:
                 SetShowText(lblChargeNum, string.Format(StormLocalization.Get("ChaosBelle_ChargeNum"), awardInfo.recharge));
                 SetShowText(lblConsumeNum, string.Format(StormLocalization.Get("ChaosBelle_ConsumeNum"), awardInfo.cost));
 
-                bool canReceive = chargeNum >= bellesAwardInfo.recharge && ConsumeNum >= bellesAwardInfo.cost;
+                bool canReceive = isChargeMet && isConsumeMet;
                 SetEffectOnOff(canReceive);
+                ShowMetNeeds(isChargeMet, isConsumeMet);
                 break;
             case ChaosBellePosType.Right:
                 SetShowText(lblChargeNum, string.Empty, false);
-                SetEffectOnOff(ConsumeNum >= bellesAwardInfo.cost);
+                SetEffectOnOff(isConsumeMet);
+                ShowMetNeeds(false, isConsumeMet);
                 break;
         }
     }
@@ -72,6 +89,36 @@
             if (!isActive) { return; }
             lblShow.text = showText;
         }
+    }
+
+    /// <summary>
+    /// Colours the labels of reached requirements; does nothing when markMetNeeds is off or the
+    /// award is not waiting to be claimed. Side boxes pass false for the requirement they ignore.
+    /// </summary>
+    private void ShowMetNeeds(bool isChargeMet, bool isConsumeMet)
+    {
+        if (!markMetNeeds || bellesAwardInfo.status != (int)ChaosBelleStatusType.NotReceive) { return; }
+        SetNeedMark(lblChargeNum, isChargeMet, ref isChargeMarked, ref chargeNormalColor);
+        SetNeedMark(lblConsumeNum, isConsumeMet, ref isConsumeMarked, ref consumeNormalColor);
+    }
+
+    /// <summary>
+    /// Marks or unmarks one label. The label's own colour is stored when it is marked and put back
+    /// when it is unmarked; a label already in the wanted state is left alone.
+    /// </summary>
+    private void SetNeedMark(UILabel lblNeed, bool isMark, ref bool isMarked, ref Color normalColor)
+    {
+        if (lblNeed == null || isMark == isMarked) { return; }
+        if (isMark)
+        {
+            normalColor = lblNeed.color;
+            lblNeed.color = metNeedColor;
+        }
+        else
+        {
+            lblNeed.color = normalColor;
+        }
+        isMarked = isMark;
     }
 
     private void SetEffectOnOff(bool isOpen)
@@ -92,10 +139,14 @@
 
     /// <summary>
     /// Clears every marker and the effect, then shows one marker by status; any other status shows
-    /// none. Calling this after a claim therefore also stops the opening effect.
+    /// none. Calling this after a claim therefore also stops the opening effect. Requirement labels
+    /// get their own colour back, and only SetInfo marks them again.
     /// </summary>
     public void UpdateStatus()
     {
+        // Not tied to markMetNeeds, so labels recover even if it was switched off meanwhile.
+        SetNeedMark(lblChargeNum, false, ref isChargeMarked, ref chargeNormalColor);
+        SetNeedMark(lblConsumeNum, false, ref isConsumeMarked, ref consumeNormalColor);
         alreadyObj.SetActive(false);
         notReceiveObj.SetActive(false);
         openObj.SetActive(false);
